A collection of finder rows can be loaded for one parent id, but not for several at once. Code that needs the rows under a handful of parents must run one query per parent and merge the results, or assemble the condition by hand. Loading for a set of parent ids should take one call and one query. Repeated ids should count once, and an empty set should give an empty collection, never the whole table. With several parents, a plain new row should get no parent id, so callers must be able to name the parent when creating one. Existing calls keep working unchanged.

The collection has two ways to be filled from the database through an index object, as the header says: IdxParentId restricts on a parent id, and CustomSearch carries a restriction and order built by the caller. The first is convenient but takes exactly one id, because its InnerRestriction is a single equality between TableInfo.ParentId and a parameter. Nothing sits between that and the fully manual search.

The cost shows as soon as a caller holds a short list of parents. With ids 4 and 9, the present options are two awaited calls to the single-parent loader followed by a merge, or a custom search where the caller writes the two equalities and joins them. The first costs a round trip per parent and leaves a merged collection whose index, if it has one, describes only part of its content. The second repeats knowledge about the parent column that this class already has.

I want a sibling index, IdxParentIds, that holds the set and expresses it as one restriction. Widening IdxParentId itself is tempting but wrong: it is public and is built from a single int, so giving it a set would blur what that one value means to anyone who reads or assigns it. A separate sealed class leaves the single-parent contract alone.

For the condition, I join equalities with Or. CustomSearch already combines Restriction objects that way, so the operation is known to work on this type. The data layer probably also has some form of membership test, but I would have to check its shape and its parameter handling, while an Or chain needs nothing new. For ids 4 and 9 the result is parent equals 4 or parent equals 9, each value passed through S.Parameter just as the single id is today.

To keep one definition of what belonging to a parent means, I put the equality in a small protected helper, ParentIdEquals, on the abstract KbSolutionFinderRowsIdx, which is currently empty. IdxParentId returns the helper's result for its own id, and the new index calls it once per id. For id 4 the single-parent index yields the same expression as now, the ParentId field compared with a parameter holding 4, so its query does not change.

Duplicates deserve care because the ids often come from another collection's rows. The input 4, 9, 4 would otherwise put three equalities in the query, harmless in its result but wasteful. I reduce the set on the way in, keeping first-seen order, so that input becomes 4, 9. Order has no bearing on which rows match, but a stable order keeps the generated condition predictable for the same input.

The empty set is the dangerous case. Joining zero equalities leaves no restriction at all, and a null restriction probably means an unrestricted read of the table, the opposite of what no parents should mean. I therefore refuse an empty set when the index is constructed or its ids are replaced, with an ArgumentException that says at least one parent id is required. An index object always describes a real condition that way.

The static loader, GetFromIdxParentIdsAsync, is friendlier, since callers there will often pass whatever they have computed. It copies the sequence into a list first, which also means a lazy sequence is enumerated only once before the decision. If the list is empty it returns CreateNew without touching the database; otherwise it goes through ToKbSolutionFinderRowsAsync with the cancellation token, the same route the single-parent loader takes. That method wraps the index in a new collection, so it works for any index derived from the shared base.

New rows are the second half of the problem. The header describes AddNew passing a row to the index's UpdateRow so that it takes the index's values. With 4 and 9 in the set there is no single right value, and quietly choosing the first would file rows under a parent nobody picked. So the new index assigns the parent only when exactly one distinct id remains, and otherwise leaves the row as it was created. A set of just 4 then behaves like the single-parent index, and so does 4, 4.

That leaves callers with several parents needing a way to say which one they mean, so I give AddNew an overload that takes the parent id. Setting ParentId on the returned row afterwards is possible in principle, but that assignment would run with the row's sentries attached, unlike the one the index makes. The overload takes the sentries off with RemoveSentriesFrom, assigns the id and puts them back, following the practice the header describes. It starts from CreateChild, so a subclass that overrides that step still has its say, and it assigns before the row joins the collection.

The explicit id wins over the index. Calling the overload with 7 on a collection loaded for 4 gives a row under 7, which the collection's own query would not return. I considered rejecting ids outside the set, but a collection with a custom search or no index has no set to check against, and Add already accepts a row without looking at its parent. Documenting that the given id takes precedence is more honest than a check that applies to only some collections. The summary on the plain AddNew also needs correcting, since its promise that the row carries the index's values no longer covers the parent id when there are several.

The new index exposes its ids as an array, and handing out the internal one would let a caller change an element without the index noticing. The getter returns a copy, and assigning a new set goes through the same reduction and then calls OnIndexChanged. I reduce before storing, so a rejected empty set leaves the previous ids in place and raises no change notification.

One limit remains. Every distinct id becomes its own parameter, and database servers cap how many a statement may carry, so this suits a page's worth of parents, not many thousands. Splitting a large set into batches inside the loader would bring back multiple queries and leave no single index describing the result, so I leave that choice to the caller.

Tests should pin the condition for 4, 9, 4 as two equalities joined by Or, and show that rows under both parents come back while rows under a third do not. They should confirm that an empty sequence gives a collection with a count of zero and issues no query, and that constructing the index with no ids throws. For new rows, they should cover a set of one, a set of two where AddNew assigns no parent, and the overload with 9 yielding a row whose parent is 9 with its sentries back in place. A check that the single-parent loader returns what it does now completes the picture.

@@ -1,8 +1,10 @@
 /*
  * Holds an ordered list of KbSolutionFinderRow objects and adds typed lookup, add and remove
  * helpers over TableRowsBase. A collection is filled either from an open data reader or from an
- * index object: IdxParentId restricts on a parent id, and CustomSearch carries a restriction and
- * order built by the caller. When the collection was built with an index, rows created through
+ * index object: IdxParentId restricts on a parent id, IdxParentIds restricts on any of several
+ * parent ids, and CustomSearch carries a restriction and order built by the caller. AddNew can
+ * also be given the parent id of the new row, which matters when the index covers several
+ * parents. When the collection was built with an index, rows created through
  * AddNew are passed to that index's UpdateRow so they take its values, with their sentries
  * detached during that step. Instances of both the collection and its rows come from ClassFactory
  * rather than direct construction.
@@ -81,6 +83,20 @@
             return await new KbSolutionFinderRows.IdxParentId(parentId).ToKbSolutionFinderRowsAsync(cancellationToken); 
         }
 
+        /// <summary>
+        /// Loads the rows of all the given parents with one query. Repeated ids count once, and an
+        /// empty sequence gives an empty collection without querying the database.
+        /// </summary>
+        public static async Task<KbSolutionFinderRows> GetFromIdxParentIdsAsync(System.Collections.Generic.IEnumerable<int> parentIds, CancellationToken cancellationToken = default)
+        {
+            // Copied first so that a lazy sequence is enumerated only once.
+            var ids = new System.Collections.Generic.List<int>(parentIds);
+            if (ids.Count == 0)
+                return CreateNew();
+
+            return await new KbSolutionFinderRows.IdxParentIds(ids).ToKbSolutionFinderRowsAsync(cancellationToken);
+        }
+
         public static async Task<KbSolutionFinderRows> GetFromReaderAsync(SoDataReader reader, KbSolutionFinderTableInfo tableInfo, CancellationToken cancellationToken = default)
         {
             var result = CreateNew();
@@ -107,11 +123,28 @@
 
         /// <summary>
         /// Unlike Add, this goes through CreateChild, so the new row already carries the values of
-        /// this collection's index.
+        /// this collection's index. An index on several parents has no single parent id to give;
+        /// use the overload that takes a parent id for such a collection.
         /// </summary>
         public KbSolutionFinderRow AddNew()
         {
             var row = (KbSolutionFinderRow)CreateChild();
+            base.Add(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Adds a new row under the given parent. The row first takes the values of this
+        /// collection's index, if any, and the given parent id then takes precedence, even when
+        /// the index does not cover that parent.
+        /// </summary>
+        public KbSolutionFinderRow AddNew(int parentId)
+        {
+            var row = (KbSolutionFinderRow)CreateChild();
+            // Assigned with the sentries detached, in the same way as the values of an index.
+            SentryCollection tempSentries = RemoveSentriesFrom(row);
+            row.ParentId = parentId;
+            row.Sentries.Add(tempSentries);
             base.Add(row);
             return row;
         }
@@ -159,6 +192,13 @@
         [ExcludeFromCodeCoverage]
         public abstract class KbSolutionFinderRowsIdx : KbSolutionFinderRow.KbSolutionFinderRowIdxBase
         {
+            /// <summary>
+            /// The condition that a row belongs to the given parent, shared by the parent indexes.
+            /// </summary>
+            protected Restriction ParentIdEquals(int parentId)
+            {
+                return TableInfo.ParentId.Equal(S.Parameter(parentId));
+            }
         }
 
 
@@ -205,8 +245,78 @@
             {
                 get
                 {
-                    return TableInfo.ParentId.Equal(S.Parameter(_parentId));
-                }
+                    return ParentIdEquals(_parentId);
+                }
+            }
+        }
+        #endregion
+
+        #region IdxParentIds class
+        /// <summary>
+        /// Restricts on rows that belong to any one of several parents. The set of ids is never
+        /// empty, because an empty set would leave the query without a restriction.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public sealed class IdxParentIds : KbSolutionFinderRows.KbSolutionFinderRowsIdx
+        {
+            private int[] _parentIds;
+
+            public IdxParentIds(System.Collections.Generic.IEnumerable<int> parentIds)
+            {
+                _parentIds = ToDistinctIds(parentIds);
+            }
+
+            public int[] ParentIds
+            {
+                get
+                {
+                    // A copy, so that the ids only change through the setter.
+                    return (int[])_parentIds.Clone();
+                }
+
+                set
+                {
+                    _parentIds = ToDistinctIds(value);
+                    OnIndexChanged();
+                }
+            }
+
+            /// <summary>
+            /// Assigns the parent id only when the set holds exactly one. With several parents
+            /// there is no single right value, so the row is left as created.
+            /// </summary>
+            public override void UpdateRow(TableRowBase baseRow)
+            {
+                if (_parentIds.Length == 1)
+                    ((KbSolutionFinderRow)baseRow).ParentId = _parentIds[0];
+            }
+
+            protected override Restriction InnerRestriction
+            {
+                get
+                {
+                    Restriction restriction = ParentIdEquals(_parentIds[0]);
+                    for (var i = 1; i < _parentIds.Length; i++)
+                        restriction = restriction.Or(ParentIdEquals(_parentIds[i]));
+                    return restriction;
+                }
+            }
+
+            private static int[] ToDistinctIds(System.Collections.Generic.IEnumerable<int> parentIds)
+            {
+                // Keeps the order in which the ids are first seen.
+                var seen = new System.Collections.Generic.HashSet<int>();
+                var distinct = new System.Collections.Generic.List<int>();
+                foreach (var parentId in parentIds)
+                {
+                    if (seen.Add(parentId))
+                        distinct.Add(parentId);
+                }
+
+                if (distinct.Count == 0)
+                    throw new System.ArgumentException("At least one parent id is required.", nameof(parentIds));
+
+                return distinct.ToArray();
             }
         }
         #endregion
